In the measure items menu, a click does the wrong thing once the manager mode has switched to or from HART communicator while the same menu stays in use. An SDC channel that should be refused is loaded and the refusal popup appears as well, Temperature is loaded twice, and after leaving the mode the popup still turns up. Greyed-out channels can also still be loaded. Each click should act once, following the mode in force at that moment, and a greyed-out channel should do nothing. The existing popup text, error sound and greyed-out look should stay as they are.

The fault sits in how a slot gets its click handler. When a slot is filled, the code picks between SDCitem_Click and item_Click by looking at ChannelManager.Entity.Mode, subtracts the picked handler from ClickedHandler and then adds it again. The comment there says the subtraction keeps rebuilds from stacking duplicate subscriptions. That holds only as long as every rebuild happens in the same mode, because the subtraction never touches the handler that belongs to the other mode.

Slots are long-lived. The measure control creates one menu in a field and shows that same object again and again, so a slot filled in one mode can later be refilled in another. Removing a delegate that is not in the invocation list does nothing and raises nothing, so the leftover handler stays silently attached and both run on the next click.

Take a slot first filled outside HART communicator mode, so ClickedHandler holds item_Click. The mode becomes HARTCommunicator and the slot is refilled: SDCitem_Click is subtracted with no effect, then added. A click on an SDC channel other than Temperature now runs item_Click, which calls LoadChannel, and then SDCitem_Click, which shows the information popup. The user sees a refusal for a channel that has just been asked to load.

Temperature in the same slot fares differently but no better. SDCitem_Click lets it through, so LoadChannel is called twice for one click, and if both calls fail the error sound plays twice. Going the other way, from HART communicator mode back to another, SDCitem_Click is the leftover. Since it never checks the mode itself, it still shows the HART popup for SDC channels although the mode is over.

SetItemEnable has the same weakness, and there it defeats the purpose of the method. For the blocked simulate channel and for DpSimulate it subtracts only the handler of the current mode. If DpSimulate lands in a slot that still carries the other mode's handler, the slot looks forbidden, with disabled text and the DP_Forbid image, yet a click still reaches LoadChannel through the leftover item_Click.

The smallest repair would be to subtract both handlers before adding one, in the filling loop and in both branches of SetItemEnable. I do not want that, because it leaves a second gap. The choice would still be made when the slot is filled, so if the menu is shown again after a mode change without being refilled, the slot keeps the old mode's behaviour. Whether that happens depends on the conditions for a rebuild, which probably take no notice of the mode as such.

Another route is to remember the mode the slots were filled in and force a rebuild when it differs. That works too, but it adds one more piece of state to keep in step, purely to support a choice that need not be made so early. Nothing in the slot's look is derived from the mode in the places I am touching; only the handler is.

So I move the decision to the click. There is one handler, item_Click, and it asks whether the channel is refused under the mode in force right then. With a single handler, subtracting before adding is enough again, whatever the mode was last time, and the existing comment about duplicate subscriptions becomes true without conditions. SDCitem_Click is private and has no job left once its subscriptions are gone, so it goes.

The refusal rule moves into IsRefusedByHart: the mode is HARTCommunicator, the module type is SDC and the type is not Temperature. I put the mode test first so that GetModuleType is asked only in HART communicator mode. The popup call keeps its two string keys, its OK button and its information icon, and a failed LoadChannel still plays Sound.Error. A refused channel returns before LoadChannel, which is what the present else branch achieves.

With the example from before, the slot holds item_Click after the first fill and still only item_Click after the refill. A click on an SDC channel other than Temperature in HART communicator mode gives the popup and no load. Temperature gives one LoadChannel call. Back in another mode the same slot, refilled or not, makes one LoadChannel call and shows no popup.

For the greyed-out slots I gather the shared steps in BlockItem: the disabled text colour, the removal of item_Click and the ActiveBackColor that matches BackColor. The two branches of SetItemEnable repeat these steps today, each with its own copy of the mode choice, and one copy is easier to keep right. The forbid image differs per channel, so each branch keeps setting it, to the same images as now.

I consider assigning null to ClickedHandler in BlockItem, since the designer code does so at start-up and it would clear everything at once. I decide against it because the base menu or the item class may attach something of its own, perhaps to close the popup, and that still has to be checked. Taking away only the handler this class attaches leaves such a subscription alone. Unblocking needs nothing new, because a refill adds item_Click again.

Two comments would become false and need attention. The header says that clicks go to SDCitem_Click in HART communicator mode, so it has to describe the single handler and the moment the mode is read. The summary of SetItemEnable lists the text colour, the missing handler and the missing highlight; that description belongs with BlockItem now, and SetItemEnable keeps the part about choosing the channels. Nothing public changes: setting CurrentSChannelType, calling ExtStatusChange and calling Show work for the measure control as before.

A test should fill the menu in one mode, switch, refill it and then click. In HART communicator mode an SDC channel must give one popup and no load, and Temperature exactly one load; after switching back, the same SDC channel must give one load and no popup. A second case should switch the mode without a refill and expect the same results. A third should take DpSimulate offline after a mode switch and check that clicking it never reaches LoadChannel, then bring both modules online, refill, and see one load.

@@ -5,8 +5,9 @@
  * ExtStatusChange has flagged a refresh; otherwise it reuses the previous layout. During a rebuild
  * each channel is bound to the item at the same Controls index, then SetItemEnable greys out
  * channels that cannot be picked now, and the outer corners of the grid are rounded. Clicks go to
- * item_Click, or in HART communicator mode to SDCitem_Click, which refuses SDC channels other than
- * Temperature.
+ * item_Click in every mode; while HART communicator mode is on, it refuses SDC channels other than
+ * Temperature. The mode is read at click time, so items filled under another mode still act
+ * correctly.
  */
 using System;
 using System.Linq;
@@ -158,9 +159,10 @@
                     // separator line between the columns.
                     item.LeftBorderColor = _index % 2 == 0 ? item.BackColor : ThemesManager.Theme.MenuSeparateLineClr;
                     // Removing before adding keeps rebuilds from stacking duplicate subscriptions,
-                    // and restores a handler SetItemEnable removed on an earlier rebuild.
-                    item.ClickedHandler -= ChannelManager.Entity.Mode == ManagerMode.HARTCommunicator ? new System.EventHandler(this.SDCitem_Click) : new System.EventHandler(this.item_Click);
-                    item.ClickedHandler += ChannelManager.Entity.Mode == ManagerMode.HARTCommunicator ? new System.EventHandler(this.SDCitem_Click) : new System.EventHandler(this.item_Click);
+                    // and restores a handler SetItemEnable removed on an earlier rebuild. The same
+                    // handler serves every mode, so a mode change cannot leave a second one behind.
+                    item.ClickedHandler -= new System.EventHandler(this.item_Click);
+                    item.ClickedHandler += new System.EventHandler(this.item_Click);
                     // Even indexes go left, odd ones right, two per row: with 196x96 items, index
                     // 3 lands at (196, 96) and index 4 at (0, 192).
                     item.Location = new System.Drawing.Point(_index % 2 == 0 ? 0 : ucMenuItem1.Width, (_index / 2) * ucMenuItem1.Height);
@@ -249,8 +251,8 @@
         }
 
         /// <summary>
-        /// Greys out channels that may not be chosen now: text colour, forbid image, no click
-        /// handler, and no highlight because ActiveBackColor equals BackColor.
+        /// Finds the channels that may not be chosen now, blocks their items through BlockItem and
+        /// gives each one its forbid image.
         /// </summary>
         private void SetItemEnable()
         {
@@ -263,10 +265,9 @@
                 index = channelList.FindIndex(i => (int)i.FunctionType == (currentSType == FunctionType.TCIn ? (int)FunctionType.TCSimulate : (int)FunctionType.RTDSimulate));
                 if (index != -1)
                 {
-                    (this.Controls[index] as ucMenuItem).ForeColor = ThemesManager.Theme.DisabledTextClr;
-                    (this.Controls[index] as ucMenuItem).Image = (this.Controls[index] as ucMenuItem).ActiveImage = currentSType == FunctionType.TCIn ? ImagesManager.Channel.TCIn_Forbid : ImagesManager.Channel.RTDIn_Forbid;
-                    (this.Controls[index] as ucMenuItem).ClickedHandler -= ChannelManager.Entity.Mode == ManagerMode.HARTCommunicator ? new System.EventHandler(this.SDCitem_Click) : new System.EventHandler(this.item_Click);
-                    (this.Controls[index] as ucMenuItem).ActiveBackColor = (this.Controls[index] as ucMenuItem).BackColor;
+                    ucMenuItem item = this.Controls[index] as ucMenuItem;
+                    BlockItem(item);
+                    item.Image = item.ActiveImage = currentSType == FunctionType.TCIn ? ImagesManager.Channel.TCIn_Forbid : ImagesManager.Channel.RTDIn_Forbid;
                 }
             }
             #region disable dp simulate
@@ -276,43 +277,57 @@
                 // DpSimulate stays usable only while both ExtPA and ExtPB report online.
                 if (!ExternalModules.Entity.ExtPA.IsOnline || !ExternalModules.Entity.ExtPB.IsOnline)
                 {
-                    (this.Controls[index] as ucMenuItem).ForeColor = ThemesManager.Theme.DisabledTextClr;
-                    (this.Controls[index] as ucMenuItem).Image = ImagesManager.Channel.DP_Forbid;
-                    (this.Controls[index] as ucMenuItem).ActiveImage = ImagesManager.Channel.DP_Forbid;
-                    (this.Controls[index] as ucMenuItem).ClickedHandler -= ChannelManager.Entity.Mode == ManagerMode.HARTCommunicator ? new System.EventHandler(this.SDCitem_Click) : new System.EventHandler(this.item_Click);
-                    (this.Controls[index] as ucMenuItem).ActiveBackColor = (this.Controls[index] as ucMenuItem).BackColor;
+                    ucMenuItem item = this.Controls[index] as ucMenuItem;
+                    BlockItem(item);
+                    item.Image = ImagesManager.Channel.DP_Forbid;
+                    item.ActiveImage = ImagesManager.Channel.DP_Forbid;
                 }
             }
 			#endregion
         }
 
         /// <summary>
-        /// A failed LoadChannel only plays the error sound; the menu state is left as is.
+        /// Blocks one item: disabled text colour, no click handler, and no highlight because
+        /// ActiveBackColor equals BackColor. The caller sets the forbid image.
+        /// </summary>
+        private void BlockItem(ucMenuItem item)
+        {
+            item.ForeColor = ThemesManager.Theme.DisabledTextClr;
+            // item_Click is the only handler this menu attaches, so a blocked item has none of its
+            // handlers left, whatever mode it was filled in before.
+            item.ClickedHandler -= new System.EventHandler(this.item_Click);
+            item.ActiveBackColor = item.BackColor;
+        }
+
+        /// <summary>
+        /// True while HART communicator mode is on and the channel belongs to the SDC module,
+        /// except for Temperature, which loads like any other channel.
+        /// </summary>
+        private bool IsRefusedByHart(FunctionType type)
+        {
+            return ChannelManager.Entity.Mode == ManagerMode.HARTCommunicator
+                && ChannelManager.GetModuleType(type) == ModuleType.SDC
+                && type != FunctionType.Temperature;
+        }
+
+        /// <summary>
+        /// Loads the clicked channel, or refuses it with an information popup. A failed LoadChannel
+        /// only plays the error sound; the menu state is left as is.
         /// </summary>
         private void item_Click(object sender, System.EventArgs e)
         {
             FunctionType type = (FunctionType)((ucMenuItem)sender).Tag;
+            // Checked on every click rather than when the item is filled, because the mode can
+            // change while the items are kept.
+            if (IsRefusedByHart(type))
+            {
+                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("HartComunicatorIsUsingMessage"), StringsManager.GetString("Information_HART_Communicator"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (!ChannelManager.Entity.LoadChannel(type, null))
             {
                 Sound.Error();
-            }
-        }
-
-        private void SDCitem_Click(object sender, System.EventArgs e)
-        {
-            FunctionType type = (FunctionType)((ucMenuItem)sender).Tag;
-            // In HART communicator mode SDC-module channels are refused with an information popup,
-            // except Temperature, which loads like any other channel.
-            if (ChannelManager.GetModuleType(type) == ModuleType.SDC && type != FunctionType.Temperature)
-            {
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("HartComunicatorIsUsingMessage"), StringsManager.GetString("Information_HART_Communicator"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                if (!ChannelManager.Entity.LoadChannel(type, null))
-                {
-                    Sound.Error();
-                }
             }
         }
         protected override void Dispose(bool disposing)
